Loading the shader bundle from a local file can get stuck or crash the caller when shader setup fails. With asynchronous loading, an exception while the shaders are set up stops the loading routine before it marks itself finished, so the operation never reports done. With synchronous loading, the same exception escapes the constructor even though the bundle is already registered as loaded. Both load paths should always finish: a shader setup failure should be logged without blocking the bundle, and a load that produced nothing should end with a clear error instead of an empty result.

The operation has two ways of reading a bundle from disk, chosen in the constructor by `AssetBundleManager.BundleLoadAssetAsync`. The asynchronous way is the `LoadFromFileAsync` coroutine, run on the `CoroutineManager` singleton. It sets `isLoadComplete` to false, waits on `AssetBundle.LoadFromFileAsync`, optionally loads all assets and passes them to `ShaderManager.Init`, and only then sets `isLoadComplete` to true. The synchronous way, `LoadFromFile`, sets `isLoadComplete` up front, loads the bundle, registers it through `AssetBundleManager.GetLoadingAssetBundle` and then calls `ShaderManager.Init` for the shader bundle. `downloadIsDone` simply returns `isLoadComplete`, and `FinishDownload` turns a finished asynchronous request into a registered bundle or an error.

The weak spot is that nothing protects the last step of either path. In the coroutine, `isLoadComplete = true` is the final statement. If `ShaderManager.Init` throws, or anything before it does, the exception leaves the iterator, Unity logs it and drops the coroutine, and the flag stays false for good. `downloadIsDone` never turns true, so the operation waits forever. It is the shader bundle, probably needed before much else can render, so a single bad shader asset would hang loading rather than fail it.

The synchronous path fails differently but just as badly. By the time `ShaderManager.Init(bundle.LoadAllAssets())` runs, the bundle has already been written into the loading entry with `isDone = true`. An exception there escapes `LoadFromFile` and the constructor. The manager creates this operation with `ab.m_Load = new AssetBundleDownloadFromFileOperation(assetBundleName, path);`, so the assignment never happens. The entry is left half set up: its bundle is marked done, but it has no load operation.

To make this concrete, take the shader bundle, where `assetBundleName == ResUrl.ShaderPath` and `loadStepCount` is 2, and suppose shader setup throws. Today, on the asynchronous path, both requests have finished, so `Progress()` reports (1 + 1) / 2 = 1.0. Yet `isLoadComplete` is false and the operation never completes. On the synchronous path the constructor throws. With the change, the exception is caught and logged through `GLogger.Exception`. On the asynchronous path `isLoadComplete` still becomes true, and `FinishDownload` registers the bundle as it does today. On the synchronous path the constructor returns normally with the bundle registered. Now take an ordinary bundle whose file is corrupt. Both paths still produce "{0} is not a valid asset bundle." with the URL filled in, logged with `GLogger.Error`, exactly as now.

For the coroutine I use a try/finally around the whole body, with `isLoadComplete = true` in the finally block. C# does not allow `yield return` inside a try that has a catch clause, but it does allow it inside a try that has only a finally. When an exception leaves `MoveNext`, the finally block runs, so the flag is set however the routine ends. A finally alone would still let a shader exception kill the coroutine early, which is harmless for completion but noisier than needed. So shader setup also goes through a small helper that catches and logs. Then the common failure is handled quietly, and the finally only covers the unexpected ones.

That helper takes the bundle and an optional `AssetBundleRequest`. The asynchronous path hands it the finished request, and its `allAssets` are used. The synchronous path passes null, and the helper calls `LoadAllAssets` itself. I fetch the assets inside the try on purpose, so a failure in `LoadAllAssets` is covered too, not only one inside `ShaderManager.Init`. I thought about one try/catch in each path instead. But the two paths do the same job, and one helper keeps the logging in one place. It matches the catch-and-`GLogger.Exception` pattern that `FinishDownload` already uses.

I choose to log a shader setup failure rather than set `error`. The bundle itself loaded fine, and it is registered before or after shader setup depending on the path. Setting `error` while `assetBundle` is also filled in would give the manager a result that is both failed and successful, and I cannot tell how the base class would read that. Keeping the bundle registered and logging the exception changes the least about what callers get. The shader manager is the better place to handle missing shaders.

The duplicated registration code also gets one home. The block that checks for null, formats the "is not a valid asset bundle" message, fetches the loading entry and fills it in exists twice today, once in `LoadFromFile` and once in `FinishDownload`. I move it into one method that returns whether registration succeeded. The synchronous path uses that result to decide whether to set up shaders, which keeps today's rule that shaders are only set up for a bundle that actually loaded. `FinishDownload` calls the same method for the finished request. Registration timing stays as it is: right away on the synchronous path, and in `FinishDownload` on the asynchronous one.

Once the coroutine always finishes, there is a new edge case. If it throws before `assetBundleRequestFile` is assigned, for example inside `AssetBundle.LoadFromFileAsync`, then `downloadIsDone` is true but there is no request to read. `FinishDownload` would then do nothing, leaving an operation with neither a bundle nor an error. I add a branch for that case. When there is no request, `assetBundle` is null and `error` is empty, it sets "{0} could not be loaded." and logs it. This branch cannot fire in normal runs. After a successful synchronous load `assetBundle` is set, and after a failed one `error` is set. On the asynchronous path, if `FinishDownload` is called again after it already ran once, the request is null but either the bundle or the error is already in place, so nothing is overwritten.

`Progress()` needs no change. In every case where the coroutine now ends early, `isLoadComplete` is true, so it returns 1.0 before touching either request. On the synchronous path the flag is true from the start, as before. The constructor, the fields and `GetSourceURL` stay as they are, and the manager's call still compiles and behaves the same for working bundles.

A test should load the shader bundle with a shader asset that makes setup throw, in both modes. It should check that `downloadIsDone` becomes true asynchronously, that the constructor returns synchronously, and that the bundle is registered both times. A second test should feed a corrupt file and expect the unchanged "is not a valid asset bundle" message. A third should force the asynchronous request creation to fail and expect the "could not be loaded" error, not a silent empty result.

@@ -38,36 +38,60 @@
     protected IEnumerator LoadFromFileAsync()
     {
         isLoadComplete = false;
-        assetBundleRequestFile = AssetBundle.LoadFromFileAsync(m_Url);
-        yield return assetBundleRequestFile;
-        if (loadStepCount > 1.0f && assetBundleRequestFile.assetBundle != null)
+        try
         {
-            assetBundleRequest = assetBundleRequestFile.assetBundle.LoadAllAssetsAsync();
-            yield return assetBundleRequest;
-            ShaderManager.Init(assetBundleRequest.allAssets);
+            assetBundleRequestFile = AssetBundle.LoadFromFileAsync(m_Url);
+            yield return assetBundleRequestFile;
+            if (loadStepCount > 1.0f && assetBundleRequestFile.assetBundle != null)
+            {
+                assetBundleRequest = assetBundleRequestFile.assetBundle.LoadAllAssetsAsync();
+                yield return assetBundleRequest;
+                InitShaders(assetBundleRequestFile.assetBundle, assetBundleRequest);
+            }
         }
-        isLoadComplete = true;
+        finally
+        {
+            // Always finish, even if a step throws, so the operation can never wait forever.
+            isLoadComplete = true;
+        }
     }
 
     protected void LoadFromFile()
     {
         isLoadComplete = true;
         var bundle = AssetBundle.LoadFromFile(m_Url);
+        if (RegisterLoadedBundle(bundle) && loadStepCount > 1.0f)
+        {
+            InitShaders(bundle, null);
+        }
+    }
+
+    bool RegisterLoadedBundle(AssetBundle bundle)
+    {
         if (bundle == null)
         {
             error = string.Format("{0} is not a valid asset bundle.", m_Url);
             GLogger.Error(error);
-            return;
+            return false;
         }
-        else
+
+        assetBundle = AssetBundleManager.GetLoadingAssetBundle(assetBundleName);
+        assetBundle.assetBundle = bundle;
+        assetBundle.isDone = true;
+        return true;
+    }
+
+    void InitShaders(AssetBundle bundle, AssetBundleRequest request)
+    {
+        try
         {
-            assetBundle = AssetBundleManager.GetLoadingAssetBundle(assetBundleName);
-            assetBundle.assetBundle = bundle;
-            assetBundle.isDone = true;
-            if (loadStepCount > 1.0f)
-            {
-                ShaderManager.Init(bundle.LoadAllAssets());
-            }
+            var assets = request != null ? request.allAssets : bundle.LoadAllAssets();
+            ShaderManager.Init(assets);
+        }
+        catch (Exception e)
+        {
+            // A broken shader set must not stop the bundle itself from finishing.
+            GLogger.Exception(e);
         }
     }
 
@@ -85,20 +109,15 @@
         {
             if (assetBundleRequestFile != null)
             {
-                var bundle = assetBundleRequestFile.assetBundle;
-                if (bundle == null)
-                {
-                    error = string.Format("{0} is not a valid asset bundle.", m_Url);
-                    GLogger.Error(error);
-                }
-                else
-                {
-                    assetBundle = AssetBundleManager.GetLoadingAssetBundle(assetBundleName);
-                    assetBundle.assetBundle = assetBundleRequestFile.assetBundle;
-                    assetBundle.isDone = true;
-                }
+                RegisterLoadedBundle(assetBundleRequestFile.assetBundle);
                 assetBundleRequestFile = null;
                 assetBundleRequest = null;
+            }
+            else if (assetBundle == null && string.IsNullOrEmpty(error))
+            {
+                // The load finished without ever producing a request or a bundle.
+                error = string.Format("{0} could not be loaded.", m_Url);
+                GLogger.Error(error);
             }
         }
         catch (Exception e)
